Columns from tables linked through another linked table are dropped from the field list for a view. If a view on account shows the primary contact's name and, through that contact, the owning user's name, only the contact column comes back. The owning user's column has no entry, so neither the option-set lookup nor the layout matching can use it. If another direct link to the same table exists, the nested column can even get that link's alias and title.

Every visible linked column should be returned, at whatever depth, under the alias of the link-entity that declares it. Its title should name the lookup it was reached through.

GetViewFields builds the linked part of a view's field list from three lists, and they disagree about depth. linkFields walks Descendants("link-entity"), so it collects attributes of nested link-entities as well as direct ones. It keeps only the attribute name and the table name of the enclosing link-entity. linkFieldInfoList walks Elements("link-entity") under the main entity, so it only knows direct children. The comment above it says so, and the "to" lookup is always resolved against entityName. The two are then joined on table name. A nested attribute survives only if some direct link happens to point at the same table, and then it takes that direct link's alias.

Take an account view whose fetch has a link-entity to contact, alias a_1, to primarycontactid, with fullname. Inside it sits a link-entity to systemuser, alias a_2, to owninguser, also with fullname. The layout cells are name, a_1.fullname and a_2.fullname. Today linkFields yields (contact, fullname) and (systemuser, fullname), while linkFieldInfoList yields only a_1. Joining by table name gives a single linked field, a_1.fullname. The layout loop finds nothing for the cell a_2.fullname, so the result is name at index 2 and a_1.fullname at index 3. The owning user's column disappears. It is not even there for AiService, which passes the list on to GetOptionSetFields.

Now add a direct link to systemuser, alias a_3, to createdby, with fullname. The nested systemuser attribute now joins with a_3's lookup as well. The list contains a_3.fullname twice, both titled after the created-by lookup, and still nothing for a_2. The layout matching uses FirstOrDefault, so the duplicate is harmless. The nested column is still gone.

The root cause is that linked attributes are paired with their lookups by table name. That is the wrong key. A link-entity is identified by its alias, and layout cell names use that same alias as their prefix. The fix is to carry the alias of the declaring link-entity with each attribute and to pair attributes and lookups on alias. It also means listing nested link-entities in linkFieldInfoList, so their lookup titles can be resolved.

For a nested link-entity, the "to" column belongs to the enclosing link-entity's table, not to the main entity. In the example, owninguser lives on contact. So each entry in linkFieldInfoList gets a parent table name. That name is entityName when the parent element is the main entity, and the parent link-entity's name when the parent is a link-entity. The metadata request for the lookup uses that parent table instead of entityName. Newer FetchXML can put a link-entity inside a filter, and such a link-entity has neither kind of parent. For that case I set the parent table to null and drop the entry. Otherwise I would request a lookup against the wrong table, and the metadata call would probably throw. Such link-entities carry no displayed columns anyway.

The second join, from lookup metadata back to link-entity descriptions, currently matches on the "to" column's logical name. That was tolerable while only direct children took part, because they all name columns on one table. Once nested link-entities are included, "to" names like ownerid or createdby can repeat across different tables, and a name join would cross-pair them. The requests are built in the same order as linkFieldInfoList and executed in sequence, so response i belongs to entry i. Pairing by position with Zip is exact. The same applies to linkFields and its responses: Zip lets each SelectField take Alias from the attribute it was built from.

Zip only works if the request lists stay one to one with the lists they come from. Both foreach loops skip items with a null name or "to". So I move those conditions into a Where on the lists themselves, together with the new requirement of a non-empty alias. The ifs inside the loops are then always true. I leave them in place rather than restructure the loops, since they do no harm.

Dropping link-entities without an alias changes nothing in the final result. Before, such a column got the Value ".fullname", because a null alias concatenates as an empty string. No layout cell has that name, so it never received a LayoutColumnIndex and was filtered out by the final Where. The same goes for the cross-product rows the table-name join used to create: they sit in fieldAttributeList without an index and vanish. Pairing by alias removes that wasted work but keeps the visible output for direct links.

With the new pairing, the first example gives name at 2, a_1.fullname at 3 and a_2.fullname at 4. The last entry has EntityLogicalName systemuser and Alias a_2. Its title is the user's full-name label followed by the display name of contact's owninguser lookup in parentheses. The second example gives a_3.fullname once, titled after the created-by lookup, and a_2.fullname titled after the owning-user lookup.

For direct links the titles, Values, Aliases and data types stay exactly as today. The select projection for linkSelectFields is untouched apart from its join key. The ordering of firstList and secondList by title, the layout loop, the Virtual-to-Picklist relabel and the columnsetxml branch are all unchanged. In that branch doc has no fetch element, so every list stays empty as before. GetOptionSetFields already handles linked fields generically. It asks for metadata on field.EntityLogicalName with the part after the dot, and it prefixes FieldLogicalName with the alias. A nested picklist therefore comes back as, for example, a_2.statuscode on systemuser without any change there.

The comments need to follow the new behaviour. The one on linkFieldInfoList currently says only direct children are listed and that "to" belongs to the main entity. The one inside its loop says the same about entityName. The one on linkFieldList says pairing is done by table name, and the ones on linkLookups and linkSelectFields describe name-based joins. All of these become false. The class header describes the "alias.field" convention, so I extend it to say the alias is that of the declaring link-entity, nested or not.

A caller will notice that nested linked columns now appear in GetViewFields output, and can therefore reach GetOptionSetFields. It will also notice that a nested column no longer borrows the alias of an unrelated direct link to the same table. Nothing else about the return value changes. XName comparison with a string is already used elsewhere in the class, and Zip comes from System.Linq, which is already imported, so no new import is needed.

A test should pin down the nested case with a fake service that returns attribute metadata. The fetch should have a direct contact link a_1 and a nested systemuser link a_2, with layout cells for both. Expect three fields in layout order, with a_2.fullname carrying Alias a_2 and a title built from the nested lookup. Another case should add a direct systemuser link a_3 and check that exactly one a_3.fullname and one a_2.fullname come back. A third should check that a link-entity without an alias, or one placed inside a filter, triggers no metadata request for its "to" column.

@@ -4,7 +4,8 @@
  * solution layers. serviceAdmin does metadata, web resource and solution work. serviceUser runs
  * only the queries that must reflect the caller's own access: role membership and the view lookup.
  * GetViewFields produces SelectField items whose Value and Alias follow an "alias.field"
- * convention, and GetOptionSetFields depends on that convention. The AI settings make a round
+ * convention, where alias is the link-entity that declares the column, nested or not, and
+ * GetOptionSetFields depends on that convention. The AI settings make a round
  * trip: EncryptAiApiKey output is stored in ai.xml, then GetAiConfig decodes and decrypts it, and
  * IsAiConfigured builds on GetAiConfig.
  */
@@ -412,9 +413,12 @@
                     EntityLogicalName = entityName,
                     Alias = string.Empty
                 }).OrderBy(o => o.Title).ToList();
-                // Descendants("link-entity") also reaches nested link-entities. Each attribute's
-                // entity name is taken from its parent link-entity's name attribute.
-                var linkFields = doc.Descendants("fetch").Descendants("entity").Descendants("link-entity").Elements("attribute").Select(x => new { LogicalName = x?.Attribute("name")?.Value, EntityLogicalName = x?.Parent?.Attribute("name")?.Value }).ToList();
+                // Descendants("link-entity") also reaches nested link-entities. Each attribute keeps
+                // the name and alias of the link-entity that declares it, so columns of a nested
+                // link-entity are not mistaken for those of another link to the same table.
+                // Attributes without a name or whose link-entity has no alias are dropped first, so
+                // the requests below line up one to one with linkFields.
+                var linkFields = doc.Descendants("fetch").Descendants("entity").Descendants("link-entity").Elements("attribute").Select(x => new { LogicalName = x?.Attribute("name")?.Value, EntityLogicalName = x?.Parent?.Attribute("name")?.Value, Alias = x?.Parent?.Attribute("alias")?.Value }).Where(x => x.LogicalName != null && !string.IsNullOrEmpty(x.Alias)).ToList();
                 createQueryRequestList = new List<OrganizationRequest>();
                 foreach (var item in linkFields)
                 {
@@ -434,23 +438,25 @@
                 {
                     attributeResponseList.Add(serviceAdmin.Execute(item));
                 }
-                // Linked field metadata carries the linked entity's name. It is used below to pair
-                // each field with its link-entity.
-                var linkFieldList = attributeResponseList.Select(r => new SelectField { Value = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.LogicalName, Title = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.DisplayName?.UserLocalizedLabel?.Label, DataType = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.AttributeType.Value.ToString(), EntityLogicalName = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.EntityLogicalName }).ToList();
-                // Uses Elements, so only link-entities that are direct children of the main entity
-                // are listed. Their "to" attribute names the main entity's lookup column, and
-                // alias is the prefix used in layout cell names.
-                var linkFieldInfoList = doc.Descendants("fetch").Descendants("entity").Elements("link-entity").Select(x => new { EntityLogicalName = x?.Attribute("name")?.Value, FieldLogicalName = x?.Attribute("to")?.Value, Alias = x?.Attribute("alias")?.Value }).ToList();
+                // Responses arrive in the order of linkFields, so each field takes the alias of the
+                // link-entity that declares it. That alias is used below to pair it with its lookup.
+                var linkFieldList = linkFields.Zip(attributeResponseList, (link, r) => new SelectField { Value = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.LogicalName, Title = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.DisplayName?.UserLocalizedLabel?.Label, DataType = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.AttributeType.Value.ToString(), EntityLogicalName = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.EntityLogicalName, Alias = link.Alias }).ToList();
+                // Uses Descendants, so nested link-entities are listed along with direct children
+                // of the main entity. The "to" attribute names a lookup column on the parent: the
+                // main entity for a direct child, or the enclosing link-entity's table for a nested
+                // one. Link-entities under any other parent, without a "to" or without an alias are
+                // dropped first, so the requests below line up one to one with linkFieldInfoList.
+                var linkFieldInfoList = doc.Descendants("fetch").Descendants("entity").Descendants("link-entity").Select(x => new { EntityLogicalName = x?.Attribute("name")?.Value, FieldLogicalName = x?.Attribute("to")?.Value, Alias = x?.Attribute("alias")?.Value, ParentEntityLogicalName = x?.Parent?.Name == "link-entity" ? x.Parent.Attribute("name")?.Value : (x?.Parent?.Name == "entity" ? entityName : null) }).Where(x => x.FieldLogicalName != null && x.ParentEntityLogicalName != null && !string.IsNullOrEmpty(x.Alias)).ToList();
                 createQueryRequestList = new List<OrganizationRequest>();
                 foreach (var link in linkFieldInfoList)
                 {
                     if (link.FieldLogicalName != null)
                     {
-                        // The "to" column belongs to the main entity, which is why entityName is
-                        // used here instead of the link's entity.
+                        // The "to" column belongs to the parent of the link-entity, which is why
+                        // the parent's table is used here instead of the link's entity.
                         var requestMain = new RetrieveAttributeRequest
                         {
-                            EntityLogicalName = entityName,
+                            EntityLogicalName = link.ParentEntityLogicalName,
                             LogicalName = link.FieldLogicalName,
                             RetrieveAsIfPublished = false
                         };
@@ -465,23 +471,22 @@
                 // The lookup's display name is kept here so linked column titles can say which
                 // relationship they came through.
                 var linkToFieldList = attributeResponseList.Select(r => new { FieldDisplayName = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.DisplayName?.UserLocalizedLabel?.Label, FieldLogicalName = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.LogicalName, FieldDataType = ((RetrieveAttributeResponse)r)?.AttributeMetadata?.AttributeType.Value.ToString() }).ToList();
-                // Pairs each lookup's metadata with its link-entity description by logical name to
-                // pick up the alias and target entity.
-                var linkLookups = from linkToField in linkToFieldList
-                                  join linkTo in linkFieldInfoList on linkToField.FieldLogicalName equals linkTo.FieldLogicalName
-                                  select new
-                                  {
-                                      FieldDataType = linkToField.FieldDataType,
-                                      FieldLogicalName = linkToField.FieldLogicalName,
-                                      FieldTitle = linkToField.FieldDisplayName,
-                                      Alias = linkTo.Alias,
-                                      EntityLogicalName = linkTo.EntityLogicalName
-                                  };
-                // Attaches every linked attribute to its link-entity by entity name. Alias "a_1"
-                // with field "fullname" and lookup title "Primary Contact" becomes Value
+                // Pairs each lookup's metadata with its link-entity description by position, since
+                // the responses follow linkFieldInfoList. Matching by logical name would cross-pair
+                // link-entities whose "to" columns share a name on different tables.
+                var linkLookups = linkToFieldList.Zip(linkFieldInfoList, (linkToField, linkTo) => new
+                {
+                    FieldDataType = linkToField.FieldDataType,
+                    FieldLogicalName = linkToField.FieldLogicalName,
+                    FieldTitle = linkToField.FieldDisplayName,
+                    Alias = linkTo.Alias,
+                    EntityLogicalName = linkTo.EntityLogicalName
+                }).ToList();
+                // Attaches every linked attribute to the link-entity that declares it, by alias.
+                // Alias "a_1" with field "fullname" and lookup title "Primary Contact" becomes Value
                 // "a_1.fullname" and Title "Full Name (Primary Contact)".
                 var linkSelectFields = from joinField in linkLookups
-                                       join linkField in linkFieldList on joinField.EntityLogicalName equals linkField.EntityLogicalName
+                                       join linkField in linkFieldList on joinField.Alias equals linkField.Alias
                                        select new SelectField
                                        {
                                            DataType = linkField.DataType,
